When a 2D comment is positioned, the sheet's view has to be looked up in the document. If that view has since been deleted, or its id now leads to some other kind of element, the operation dies on a raw cast or null failure that names neither the comment nor the view, unlike the unknown-comment-type error. Please make both situations fail with an InvalidOperationException that identifies the comment and the view id and says which of the two happened. The stored target point must stay untouched then, and every position that converts today must convert identically.

The weak spot is the TwoD branch of GetDomainPoint. It fetches the element for sheet.ViewId, casts it to a Revit View and calls Is2D on the result, all inside one if condition. That single expression answers a simple question, whether the point needs the model-to-projection transform, but it also silently assumes that the view still exists and really is a view.

Two different things can go wrong there. If the id leads to another kind of element, the cast throws an InvalidCastException, which the comment above it already admits. If the view has been deleted, GetElement returns null, and casting null succeeds, so the failure moves on to Is2D, which receives null and probably ends in a null reference failure. Neither tells the reader which comment was being placed or which view was missing. The throw at the end of the same method shows the style I want: an InvalidOperationException carrying Target.RootCommentId.

Take a TwoD comment whose sheet.ViewId is 4711. If 4711 is a wall, the present lines give a bare InvalidCastException; the new lines give an InvalidOperationException saying that element 4711 is expected to be the sheet view of that comment but is a Wall. If 4711 has been deleted, the present lines hand null to Is2D; the new ones say that sheet view 4711 of that comment does not exist in the document. If 4711 is an ordinary 2D view, both convert with sheet.Size and sheet.ViewOutline only, and the result is the same.

I considered just putting a check in front of the existing if. That would work, but the branch would then hold the lookup, two failures and two conversions, while PartiallyThreeD repeats the transform conversion right below it. The two comment types differ only in how they decide on the transform. So I let both cases go to one sheet conversion, put the decision in its own method and give the view lookup a third. Each failure then sits beside the assumption it protects, and each of the two conversion calls is written once.

Another option is to carry on when the view is gone, since the size, outline and transform all come from the sheet object and not from the view. I reject that. Without the view there is no way to know whether a TwoD comment needs the transform, and a wrong guess would store a plausible but misplaced point. A clear failure is better than a comment that quietly moves.

The PartiallyThreeD case needs care. Today it never looks at the view, so it converts even when the view no longer exists. If the shared path fetched the view first, those comments would start failing. The decision therefore tests the comment type before anything else, and the short-circuiting or means the lookup only happens for TwoD. ThreeD stays on its own branch with units.ToAlmetiaScale and is not affected, and an unknown comment type still reaches the same throw with the same text.

The target point is safe in both new failures without extra work. ExecuteDocumentChange assigns TargetPoint from the return value of GetDomainPoint, so an exception during the conversion means that the assignment never happens. I want that written down on the method, because it is part of what a caller can rely on. The header comment should also mention the new failure, and the remark about the failing cast has to go because it stops being true.

For callers, the visible difference is the exception type and message in these two situations. CommentsManager constructs this operation, and the constructor keeps its shape, so nothing there has to change. It still has to be checked that no code further up handles InvalidCastException specifically; that is unlikely, given that the deliberate failures here are all InvalidOperationException. I keep the fully qualified Autodesk.Revit.DB.View as the present cast has it, since the short name may well be ambiguous in this project.

Tests should pin down the full decision: TwoD on a 2D view converts without the transform, TwoD on any other view converts with it, and PartiallyThreeD converts with it even when the view has been deleted. For the failures, one test should delete the view and another should point the id at a non-view element. Each should expect an InvalidOperationException containing the comment id and the view id, and should check that the previous TargetPoint is still on the root comment afterwards.

@@ -2,7 +2,8 @@
  * Does the reverse of ResolvePosition: it takes the Revit point already in Target.Position and
  * stores it on the root comment as a domain target point. 3D comments are converted with the unit
  * settings; sheet comments use the sheet's size, outline and model transform. The work runs
- * through the base class's external event, and any failure throws rather than being logged.
+ * through the base class's external event, and any failure throws rather than being logged. A 2D
+ * comment whose sheet view is gone, or is not a view, fails with an error that names both.
  */
 using Almetia.Core.Model.Geometry;
 using Autodesk.Revit.DB;
@@ -36,6 +37,10 @@
     /// </summary>
     private readonly UnitSettings units = units.ThrowIfNull(nameof(units));
 
+    /// <summary>
+    /// Stores the converted position on the root comment. If the conversion throws, the previous
+    /// target point is kept.
+    /// </summary>
     protected override void ExecuteDocumentChange()
     {
         if (Target.RootComment == null)
@@ -47,7 +52,8 @@
     }
 
     /// <summary>
-    /// Converts the Target.Position revit point into a domain point.
+    /// Converts the Target.Position revit point into a domain point, either in model coordinates
+    /// or on the sheet, depending on the comment type.
     /// </summary>
     private DomainPoint3D GetDomainPoint()
     {
@@ -57,19 +63,54 @@
                 // 3D comments keep model coordinates, scaled by units.ToAlmetiaScale.
                 return Target.Position.ToDomainPoint(units.ToAlmetiaScale);
             case CommentType.TwoD:
-                // The cast fails if sheet.ViewId is not a View. A view that is not 2D maps through
-                // the model-to-projection transform, while a 2D view uses only the sheet size and
-                // outline.
-                if (!((Autodesk.Revit.DB.View) Target.Document.GetElement(sheet.ViewId)).Is2D())
-                {
-                    return Target.Position.ToDomainSheetPoint(sheet.Size, sheet.ViewOutline, sheet.ModelToProjectionTransform);
-                }
-                return Target.Position.ToDomainSheetPoint(sheet.Size, sheet.ViewOutline);
             case CommentType.PartiallyThreeD:
-                return Target.Position.ToDomainSheetPoint(sheet.Size, sheet.ViewOutline, sheet.ModelToProjectionTransform);
+                return GetDomainSheetPoint();
         }
 
         // Any other comment type throws, so TargetPoint is left unchanged.
         throw new InvalidOperationException($"Unknown comment type {Target.CommentType} for comment {Target.RootCommentId}.");
     }
+
+    /// <summary>
+    /// Converts the Target.Position revit point into a domain point on the sheet.
+    /// </summary>
+    private DomainPoint3D GetDomainSheetPoint()
+    {
+        if (NeedsModelProjection())
+        {
+            return Target.Position.ToDomainSheetPoint(sheet.Size, sheet.ViewOutline, sheet.ModelToProjectionTransform);
+        }
+
+        return Target.Position.ToDomainSheetPoint(sheet.Size, sheet.ViewOutline);
+    }
+
+    /// <summary>
+    /// Tells whether the position maps through the model-to-projection transform. Otherwise the
+    /// sheet size and outline are enough.
+    /// </summary>
+    private bool NeedsModelProjection()
+    {
+        // Partially 3D comments always need the transform, so they do not depend on the view
+        // still being in the document.
+        return Target.CommentType == CommentType.PartiallyThreeD || !GetSheetView().Is2D();
+    }
+
+    /// <summary>
+    /// Looks up the view of the sheet, which may have been deleted since the sheet was read.
+    /// </summary>
+    private Autodesk.Revit.DB.View GetSheetView()
+    {
+        var element = Target.Document.GetElement(sheet.ViewId);
+        if (element == null)
+        {
+            throw new InvalidOperationException($"Sheet view {sheet.ViewId} of comment {Target.RootCommentId} does not exist in the document.");
+        }
+
+        if (element is not Autodesk.Revit.DB.View view)
+        {
+            throw new InvalidOperationException($"Element {sheet.ViewId} is expected to be the sheet view of comment {Target.RootCommentId}, but it is a {element.GetType().Name}.");
+        }
+
+        return view;
+    }
 }
